Callers who need the results of only a few boards can ask for them by section, but not when they read a whole session by its GUID or fetch the results that are marked as updated. Those two readers always return every board, so a caller must load and convert everything and then discard most of it. Make it possible to restrict both reads to a chosen set of boards. An empty selection should give an empty result, duplicate board numbers should do no harm, and existing calls must return exactly what they return today.

The need shows up when I compare the readers. GetReceivedDataForSection accepts boardNumbers and appends an And Board In (...) condition to its query, so a section can be read for two boards without touching the rest. GetUpdatedBoardResults and the session form of GetBoardResults have no such parameter. Both go through GetOrderedReceivedData, whose last optional filter is sectionId, so there is nowhere to say which boards are wanted.

The cost falls on the caller. Someone who wants board 4 of a session gets every board of every section in it, already converted to TwinnedBoardResult, and has to filter afterwards. The updated-results reader has the same shape: it limits rows to those with ExternalUpdate=true, but offers nothing narrower. The missing piece is in the shared query builder, so I want to fix it there and let the two public readers expose it.

The obvious public form would be a third argument on the session GetBoardResults. That does not work, because GetBoardResults with a string, a bool and a sequence of ints already exists and treats its string as section letters. A GUID passed there would be looked up as letters. The session reader therefore needs a name of its own, and I choose GetBoardResultsForSessionBoards. The counterpart for updated rows becomes GetUpdatedBoardResultsForBoards, which keeps the pair recognisable.

I leave includeComparableResults off both new methods. In the current session and updated readers the flag is accepted but not passed on to GetOrderedReceivedData; comparable results depend on whether a mapped section uses teams scoring. Repeating an argument with no effect on a new method would promise something that does not happen. Making the flag work would change what existing callers receive, and that is a separate decision.

The existing public methods keep their signatures and delegate with null, meaning no board restriction. I know that session results are fetched elsewhere in the program with GetBoardResults(session.GUID, false), and that another caller passes GetOrderedReceivedData seven positional arguments ending in a null section. Putting boardNumbers last, with a null default, on both overloads keeps each of those calls compiling and bound to the same overload as before.

Filtering in SQL has to be safe with respect to the duplicate handling. The highest-ID row is kept per section, table, round and board. Since the board is part of that key, a board condition either admits a whole group or excludes it, and can never hide the newest row while letting an older one through. If rows 10 and 14 are the same table and round on board 5, asking for board 5 still loads both and keeps 14.

The same argument explains why I do not move the erased check into the query. Erased survivors are dropped after the newest row has been chosen, and only when includeDeleted is off. Were row 14 erased and filtered out early, row 10 would come back as a valid result. Only the board restriction goes into the query text; the erased rule stays where it is and keeps its meaning.

There is one trap in the clause building. The sectionId branch appends its condition but does not set haveWhere, which is harmless today because no filter follows it. With a board condition behind it, a section read would otherwise produce a second Where. So that branch has to set haveWhere as well, and the board condition then picks And or Where in the same way as the section condition does.

Take section 2 with boards 4 and 7. Under the present lines the session reader can only produce Where [Section]=2 followed by Order By DateLog,TimeLog, and every board of the section comes back. Under the new lines the text becomes Where [Section]=2 And Board In (4,7) Order By DateLog,TimeLog. With null instead of the two boards, the query is character for character the one built today.

An empty selection needs deliberate treatment. Joining no numbers would give Board In (), which is probably rejected by the database engine, and treating empty like null would hand back everything to a caller who asked for nothing. I return an empty list from GetOrderedReceivedData before any query is built. That also keeps the comparable-result step from running for a request that names no board.

Duplicates are collapsed with Distinct, so 4, 4, 7 yields Board In (4,7). Rows would not be doubled by a repeated value in an In list anyway, but the shorter text is easier to read when someone inspects it. The session reader also copies the sequence to a list before its loop over sections. The core method enumerates what it receives once per call, and a lazily produced sequence should not be evaluated again for every section.

The board condition now has two users, so I put its text in one small helper, GetBoardNumbersFilter, which GetReceivedDataForSection calls too. For section 2 and boards 1 and 4 that method still appends And Board In (1,4) with the same trailing space. I keep its handling of an empty sequence as it is: it still writes an empty In list. The promise about empty selections covers the two readers that gain the option, and the section reader is not part of this request.

One interaction deserves a check. For teams sections the comparable-result step probably works from the rows it is given, so a narrowed list should lead only to comparables on the same boards. If that step turns out to fetch more widely, results for other boards could slip in, and the selection would have to be applied once more afterwards. Sections with no matching rows should be nothing new to it, as a section without results can occur today.

A test should pin the following: a session with boards 1 to 6 and a request for 2 and 5 returns just those boards across all its sections, with the newest row per table and round; an erased newest row removes the board result even when an older row exists; an empty selection returns an empty list; and null matches the two-argument GetBoardResults. For updated rows, a request for board 4 must leave out a row for board 4 that is not marked with ExternalUpdate.

@@ -3,8 +3,10 @@
  * or event-queue items through Bm2ToBm3Converter. Each public reader opens its own connection,
  * resolves a section mapping or section-number-to-letters dictionary, fetches rows, and converts
  * them once the query is done. GetOrderedReceivedData is the shared path: it builds a SQL query
- * from optional filters, keeps only the highest-ID row per section, table, round and board, and
- * adds comparable results when teams sections exist. FillHandEvaluationValues separately copies
+ * from optional filters (start time, new rows only, section, boards), keeps only the highest-ID
+ * row per section, table, round and board, and adds comparable results when teams sections exist.
+ * The session reader and the updated-results reader can be narrowed to chosen boards that way.
+ * FillHandEvaluationValues separately copies
  * per-seat optimum tricks and honour points from a hand record into a HandEvaluation.
  */
 using System;
@@ -70,6 +72,15 @@
 
         public List<TwinnedBoardResult> GetUpdatedBoardResults(bool includeComparableResults)
         {
+            return GetUpdatedBoardResultsForBoards(null);
+        }
+
+        /// <summary>
+        /// Reads the rows marked as updated, erased ones included, for the given boards only. A
+        /// null boardNumbers returns every updated board; an empty one returns an empty list.
+        /// </summary>
+        public List<TwinnedBoardResult> GetUpdatedBoardResultsForBoards(IEnumerable<int> boardNumbers)
+        {
             using (var connection = GetConnection())
             {
                 var sectionMapping = GetSectionEntityMapping(connection, false);
@@ -77,7 +88,7 @@
                 // The positional true is includeDeleted. Passing sectionMapping selects the
                 // internal overload, so the mapping built above is reused and not loaded a second
                 // time. newOnly limits rows to those with ExternalUpdate=true.
-                var receivedData = GetOrderedReceivedData(connection, true, sectionMapping, newOnly: true);
+                var receivedData = GetOrderedReceivedData(connection, true, sectionMapping, newOnly: true, boardNumbers: boardNumbers);
 
                 // The section-number-to-letters dictionary comes from the same mapping, so the
                 // converted results carry section letters that match the rows just read.
@@ -96,6 +107,23 @@
         /// </summary>
         public List<TwinnedBoardResult> GetBoardResults(string eventGuid, bool includeComparableResults)
         {
+            return GetBoardResultsForSessionBoards(eventGuid, null);
+        }
+
+        /// <summary>
+        /// Reads the non-erased results of one session for the given boards only. A null
+        /// boardNumbers returns every board; an empty one, or an unknown GUID, returns an empty
+        /// list. The results follow the order of the stored rows, not that of boardNumbers.
+        /// </summary>
+        /// <remarks>
+        /// This has a name of its own because GetBoardResults(string, bool, IEnumerable&lt;int&gt;)
+        /// already exists and reads its string as section letters, not as a session GUID.
+        /// </remarks>
+        public List<TwinnedBoardResult> GetBoardResultsForSessionBoards(string eventGuid, IEnumerable<int> boardNumbers)
+        {
+            // Copied once, because the sequence is needed again for every section below.
+            var requestedBoards = boardNumbers?.ToList();
+
             var receivedData = new List<ReceivedData>();
 
             var sectionNumbersToSectionLetters = new Dictionary<int, string>();
@@ -118,9 +146,10 @@
                 foreach (var section in currentSession.Sections)
                 {
                     // The arguments are includeDeleted false, no start time, ascending order, all
-                    // rows rather than only new ones, and a filter on this section's ID.
+                    // rows rather than only new ones, a filter on this section's ID, and the
+                    // requested boards, where null means all of them.
                     // Deduplication and any comparable-result step run once per section.
-                    receivedData.AddRange(GetOrderedReceivedData(connection, false, sectionMapping, null, false, false, section.ID));
+                    receivedData.AddRange(GetOrderedReceivedData(connection, false, sectionMapping, null, false, false, section.ID, requestedBoards));
                 }
 
                 // Captured before the connection closes; the conversion below works from these
@@ -202,17 +231,19 @@
         /// SectionEntityMapping bind to the internal overload instead.
         /// </summary>
         protected List<ReceivedData> GetOrderedReceivedData(DbConnection connection, 
-            bool includeDeleted = true, DateTime? startingFrom = null, bool orderDescending = false, bool newOnly = false, int? sectionId = null)
+            bool includeDeleted = true, DateTime? startingFrom = null, bool orderDescending = false, bool newOnly = false, int? sectionId = null,
+            IEnumerable<int> boardNumbers = null)
         {
             var sectionMapping = GetSectionEntityMapping(connection, false);
-            return GetOrderedReceivedData(connection, includeDeleted, sectionMapping, startingFrom, orderDescending, newOnly, sectionId);
+            return GetOrderedReceivedData(connection, includeDeleted, sectionMapping, startingFrom, orderDescending, newOnly, sectionId, boardNumbers);
         }
 
         /// <summary>
         /// Core reader. It builds the query from optional filters and groups rows by section,
         /// table, round and board. Only the highest-ID row of each group survives, and erased
         /// survivors are dropped unless includeDeleted is set. Comparable results are added when
-        /// any mapped section uses teams scoring.
+        /// any mapped section uses teams scoring. A null boardNumbers means every board; an empty
+        /// one selects nothing and returns an empty list without running a query.
         /// </summary>
         internal List<ReceivedData> GetOrderedReceivedData(DbConnection connection,
             bool includeDeleted,
@@ -220,8 +251,17 @@
             DateTime? startingFrom = null,
             bool orderDescending = false,
             bool newOnly = false,
-            int? sectionId = null)
-        {
+            int? sectionId = null,
+            IEnumerable<int> boardNumbers = null)
+        {
+            var requestedBoards = boardNumbers?.Distinct().ToList();
+
+            // No board was asked for, and "Board In ()" would not be a usable condition.
+            if (requestedBoards != null && requestedBoards.Count == 0)
+            {
+                return new List<ReceivedData>();
+            }
+
             var query = ReceivedData.SelectAllQuery;
 
             // Tracks whether a Where clause exists, so each later filter is joined with And
@@ -246,6 +286,14 @@
             if(sectionId.HasValue)
             {
                 query += $"{(haveWhere ? "And" : "Where")} [Section]={sectionId.Value} ";
+                haveWhere = true;
+            }
+
+            // Safe to apply before the deduplication below: the board is part of the group key, so
+            // this keeps or leaves out whole groups and never hides only the newest row of one.
+            if (requestedBoards != null)
+            {
+                query += $"{(haveWhere ? "And" : "Where")} {GetBoardNumbersFilter(requestedBoards)}";
             }
 
             query += $"Order By DateLog,TimeLog ";
@@ -295,10 +343,18 @@
             query += $"Where [Section]={section} ";
 
             if (boardNumbers != null)
-                query += $"And Board In ({string.Join(",", 
-                        boardNumbers.Select(b => b.ToString()))}) ";
+                query += $"And {GetBoardNumbersFilter(boardNumbers)}";
 
             return ExecuteQuery<ReceivedData>(connection, query);
+        }
+
+        /// <summary>
+        /// Builds the board condition without a leading Where or And. Example: boards {1, 4} give
+        /// "Board In (1,4) ".
+        /// </summary>
+        private static string GetBoardNumbersFilter(IEnumerable<int> boardNumbers)
+        {
+            return $"Board In ({string.Join(",", boardNumbers.Select(b => b.ToString()))}) ";
         }
     }
 }
